The start tests check that switching the language relabels the lobby, but nothing checks that the choice outlasts a quit. A player who picks language 1, quits and starts again should land in a lobby that still shows the prefixed texts, with the options page still marking that language as active. The switch back to English is also checked only loosely: the joined and appended bottom captions, the stored preference and the other language marker go unchecked. The suite should cover the choice surviving a restart and confirm that the return to English is complete.

The language test opens the options popup with two commands held in a local array called `languages`. It selects language 1 and checks the stored preference, the stage label, three bottom captions and the two `OB_ACTIVE` markers. Then it closes the tutorial popup, reopens the options and selects language 2. After that switch it checks only the stage label, `Label_Bot_5` and the `OB_ACTIVE_0` marker. So half of what the test pins for language 1 is never pinned on the way back. A partial fallback, where `Label_Bot_4` kept "KO:Monsters / KO:Trainer" or `OB_ACTIVE_1` stayed lit next to `OB_ACTIVE_0`, would pass.

The larger gap is that no test restarts after a language change. The quit test shows that `play.Restart()` followed by a short wait brings a new run back into Gameplay with the saved name and stage. The language is stored through `PlayerPrefs`, which the test already reads with `PlayerPrefs.GetInt("Language")`. Whether the next run reads that preference back when it builds the lobby captions is exactly what a player notices, and nothing covers it. A language that resets to English on every launch, or captions that stay English while the preference says 1, would go unnoticed today.

I'm adding one new fact for that. It starts from `Play.InLobby()`, opens the options, sends `BTN_LANGUAGE 1` with a one-second wait, and quits in the same `Do` call, the way the quit test chains "wait 60" and "quit". Then it restarts and waits 5, as the quit test does, and checks that the scene is "Gameplay", that the preference is still 1, and that `Label_Bot_5` and `Label_Bot_4` read "KO:Quest" and "KO:Monsters / KO:Trainer". It then reopens the options and expects `OB_ACTIVE_1` present and `OB_ACTIVE_0` absent, so the options page agrees with the captions. It ends with `Assert.Empty(Host.Errors)`, like the other run-through tests.

I'm leaving the stage label out of the restart test on purpose. The quit test relies on a minute of idle battles moving past stage 1, and I would rather not tie the language check to how far the battles get in the startup wait. The bottom captions are fixed texts and do not depend on progress.

I'm not opening the options in the new test right after the language change, because the existing test shows a `Popup_Tutorial_0(Clone)` appearing after a language switch, which it closes before reopening the options. After a restart that popup is probably not there, since it seems to follow the switch itself, so opening the options straight away should work. That still has to be checked on the first run of the test. If the popup does come back at startup, the close command from the existing test is the fix.

Both tests now need the same two commands to open the options. Rather than copy the array literal, I'm lifting it into a static readonly field, `OpenOptions`, on the class, with a short comment saying it opens the options popup from the lobby's bottom bar. The existing test then passes that field in both of its places instead of its local. The commands and their order stay exactly as they are. Only their home changes, so the behaviour of the existing test is untouched. A helper method on `Play` would also work, but `Play` lives elsewhere and this sequence belongs to these tests, so a field here is the smaller step.

To sharpen the English fallback, after `BTN_LANGUAGE 2` I'm adding checks that the stored preference is 2 and that `Label_Bot_4` reads "Monsters / Trainer". The English form follows from the language 1 caption "KO:Monsters / KO:Trainer" with each prefix gone, the same relation the test already uses for "Volcano 1" and "Quest". I'm also checking that `Label_Bot_8` reads "Adventure", that `OB_ACTIVE_1` is now absent, mirroring the language 1 check on `OB_ACTIVE_0`, and that `Host.Errors` is empty.

As examples of what the tests catch: today, if the new run ignored the stored preference, the lobby after restart would show "Quest" on `Label_Bot_5` and no test would fail. With the new test, the assertion expecting "KO:Quest" fails. Likewise, if switching to language 2 left `Label_Bot_4` as "KO:Monsters / KO:Trainer", the existing test passes today, and the sharpened one fails on the expected "Monsters / Trainer".

The header comment describes what the file checks, and it would become incomplete. I'm extending it to say the chosen language survives a quit as well as returning to English.

No existing assertion is dropped or loosened. Test names other than the new one stay, and no production code is touched. The `using` lines already cover `PlayerPrefs`, `GameObject` and xUnit, so no import is needed.

@@ -1,13 +1,16 @@
 /*
  * Checks a first run from starter selection into Gameplay, that a quit keeps the idle progress and
- * name for the next run, that the CSV tables load, and that the language option relabels the lobby
- * and returns to English.
+ * name for the next run, that the CSV tables load, and that the language option relabels the lobby,
+ * keeps the chosen language across a quit and returns to English.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+	// Opens the options popup from the lobby's bottom bar.
+	static readonly string[] OpenOptions = { "send GameScript_Lobby_MMS Select_Bot 6", "send GameScript_Lobby_MMS select_option_top 1" };
+
 	[Fact]
 	public void FirstRunPicksAStarterAndReachesTheLobby()
 	{
@@ -66,8 +69,7 @@
 	{
 		using (Play play = Play.InLobby())
 		{
-			string[] languages = { "send GameScript_Lobby_MMS Select_Bot 6", "send GameScript_Lobby_MMS select_option_top 1" };
-			play.Do(languages);
+			play.Do(OpenOptions);
 			play.Do("send Game_Option BTN_LANGUAGE 1", "wait 1");
 			Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 			// Language 1 prefixes texts with "KO:".
@@ -82,12 +84,42 @@
 
 			// The popup is closed before the options are opened again.
 			play.Do("send Popup_Tutorial_0(Clone) DesThis");
-			play.Do(languages);
+			play.Do(OpenOptions);
 			// Language 2 shows plain English texts and activates OB_ACTIVE_0.
 			play.Do("send Game_Option BTN_LANGUAGE 2", "wait 1");
 			Assert.Equal("Volcano 1", play.Label("Label_Stage"));
 			Assert.Equal("Quest", play.Label("Label_Bot_5"));
 			Assert.NotNull(GameObject.Find("OB_ACTIVE_0"));
+			// The whole lobby falls back, not just the first captions.
+			Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+			Assert.Equal("Monsters / Trainer", play.Label("Label_Bot_4"));
+			Assert.Equal("Adventure", play.Label("Label_Bot_8"));
+			Assert.Null(GameObject.Find("OB_ACTIVE_1"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheChosenLanguageOutlastsAQuit()
+	{
+		using (Play play = Play.InLobby())
+		{
+			play.Do(OpenOptions);
+			play.Do("send Game_Option BTN_LANGUAGE 1", "wait 1", "quit");
+
+			// The next run builds the lobby in language 1 straight away.
+			play.Restart();
+			play.Do("wait 5");
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+			Assert.Equal("KO:Quest", play.Label("Label_Bot_5"));
+			Assert.Equal("KO:Monsters / KO:Trainer", play.Label("Label_Bot_4"));
+
+			// Reopening the options shows language 1 still marked as active.
+			play.Do(OpenOptions);
+			Assert.NotNull(GameObject.Find("OB_ACTIVE_1"));
+			Assert.Null(GameObject.Find("OB_ACTIVE_0"));
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
